The yearly CPD export hands over the matching records in whatever sequence the stored content happens to come in, so a year's learning can jump from September back to February. Records for the chosen year should be exported in the order they were completed, earliest first. Which records are included must not change, and records completed at the same moment should keep their present relative order.

GetUserContentForCurrentYear walks over userContent and appends each record whose completedDate lies within the year to cpdYearUserContents, then returns that list as it stands. The sequence of the result is therefore simply the sequence of userContent. The method has the completion date in hand when it tests the range, but drops it once the test passes, so nothing after the loop can use it for ordering. For a record of a year's professional development, chronological order is what a reader expects.

The export half of the class calls this method with user.Id and year and assigns the result to filteredUserContent. Sorting there would mean working out each completion date a second time, because a bare UserContent no longer carries the parsed value. Sorting inside the method is cheaper and keeps one reading of the date for both the filter and the order. I keep each accepted record paired with its date in a KeyValuePair<DateTime, UserContent>, order by the date after the loop, and return only the records. The return type stays List<UserContent>, so that call compiles as it does now. Sorting on the date's text would be wrong: with day-first text, "03/11/2023" sorts ahead of "20/02/2023" although November comes after February.

Take currentCPDYear 2023 and records that arrive as A, completed 12 September 2023, B, completed 3 February 2023, and C, completed 20 June 2023. All three pass the range test, and today the method returns A, B, C. With the ordering in place it returns B, C, A. If a fourth record D is dated 1 January 2024, it is left out both before and after, since the comparison with endDate is strict and I do not touch it.

Ties need a decision, because several records may well carry the same date. OrderBy in LINQ to Objects is a stable sort, so two records both dated 3 February 2023 come out in the order in which they arrived, with no extra key needed. List.Sort gives no such promise, which is why I avoid it here. If an answer includes a time of day, the whole DateTime is compared, so a morning entry precedes an afternoon one on the same day. A year with no matching records still yields an empty list rather than null.

The summary comment at the head of the file describes what this method picks, so it should also state the order. A test should feed records out of date order and check the exact returned sequence, include two equal dates to pin the stable order, and place one record on each boundary of the year to show that selection is unaffected. It still has to be checked that whatever receives the export keeps the sequence it is given; if it sorts again on its own, this ordering does no harm but would not show.

@@ -2,9 +2,9 @@
  * Collects an email address for exporting the user's CPD records. EmailAddress starts as the
  * repository's stored email; Cancel navigates back and Submit runs PerformExport.
  * GetUserContentForCurrentYear picks the user's content records whose completion date falls in a
- * given calendar year. SaveInputEmail stores a changed address, and PushEvent logs an
- * export_summary analytics event for the current user. The step, loading and message properties
- * hold the popup's visible state for binding.
+ * given calendar year and returns them oldest completion first. SaveInputEmail stores a changed
+ * address, and PushEvent logs an export_summary analytics event for the current user. The step,
+ * loading and message properties hold the popup's visible state for binding.
  */
 using BRINOFEN.Base.Events;
 using BRINOFEN.Base.Models.Analytic;
@@ -103,7 +103,9 @@
             DateTime startDate = new DateTime(currentCPDYear, 01, 01);
             DateTime endDate = new DateTime(currentCPDYear + 1, 01, 01);
 
-            List<UserContent> cpdYearUserContents = new List<UserContent>();
+            // Each accepted record is kept with its parsed completion date, so that the result can
+            // be put in date order without reading the answers again.
+            List<KeyValuePair<DateTime, UserContent>> cpdYearUserContents = new List<KeyValuePair<DateTime, UserContent>>();
 
             foreach (UserContent content in userContent)
             {
@@ -121,10 +123,16 @@
                     // For currentCPDYear 2023, a date of 31 December 2023 is kept, while 1 January
                     // 2024 is left out because the end of the range is exclusive.
                     if (startDate <= completedDate && completedDate < endDate)
-                        cpdYearUserContents.Add(content);
+                        cpdYearUserContents.Add(new KeyValuePair<DateTime, UserContent>(completedDate, content));
                 }
             }
-            return cpdYearUserContents;
+
+            // Oldest completion first. OrderBy is a stable sort, so records with the same
+            // completion date keep the order in which the repository returned them.
+            return cpdYearUserContents
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         private void SaveInputEmail()
